A head coach's team color banners follow the order in which the team colors are loaded, and only the first three get a banner. A hall of fame team color further down the list is therefore never shown, although it is the one worth seeing. Screens should be able to opt in to having hall of fame team colors come first. Without opting in, the display must stay as it is.

SetShowSkillBanner loads the team color ids, levels and types as three parallel lists and offers TEAMCOLOR banners by position, with ids past the third getting none. SetSkillData then reads the same lists by banner index. Position alone therefore decides what is visible. A type of 3 marks a hall of fame entry, but that only affects how a banner looks once it has a slot. It has no say in who gets the slot, so a coach whose hall of fame team color is loaded fourth shows three ordinary ones instead.

I want a public bool on the component, false by default, that moves the hall of fame entries to the front right after loading. Doing it there means the banner kinds and the later fill both work from the same reordered fields, and neither needs an index translation. The alternative is to pick the entry inside SetSkillData, but then each banner would have to work out which entry belongs to it. Raising the number of banners would need more kinds than TEAMCOLOR1 to TEAMCOLOR3, and it would change the layout for everyone.

Take ids 11, 12, 13, 14 with levels 2, 5, 1, 7 and types 1, 1, 1, 3. Today the three banners are 11, 12 and 13 at levels 2, 5 and 1, and 14 is dropped. With the option on, the lists become 14, 11, 12, 13 with levels 7, 2, 5, 1, so the banners are 14, 11 and 12 and it is 13 that drops out. With types 3 and 1 for two ids, the order is already right and the option changes nothing.

The three lists have to move together, otherwise a banner would pair one team color's name with another's level. I also build new lists rather than sorting in place, because hco_select_TeamPanel probably hands out lists that other code may share. Two passes, hall of fame first and then the rest, keep the loaded order within each group, which List.Sort does not promise for equal entries. Empty lists simply stay empty. With the option on, the types and levels are read for every id, including those past the third, so all three lists must be equally long; that still has to be checked at the source. Since the value 3 now matters in two places, it gets a named constant that the hall of fame check in SetSkillData uses as well.

The select panel sets only target_mng_id, so it keeps the loaded order until it opts in. The flag has to be set before the banner list is built, as the reordering happens during that load. A test should pin down the four-entry case with the option off and on, checking levels and types alongside ids, a case with two hall of fame entries keeping their relative order, and that the source lists are left untouched.

@@ -28,13 +28,24 @@
 	/// </summary>
 	public long target_mng_id = -1;
 
+	/// <summary>
+	/// Team color type that marks a hall of fame skill.
+	/// </summary>
+	const int TEAM_COL_TYPE_HALL_OF_FAME = 3;
+
+	/// <summary>
+	/// When true, hall of fame team colors take the first team color banners. Set it before the
+	/// banner list is built; the default of false keeps the loaded order.
+	/// </summary>
+	public bool hall_of_fame_first = false;
+
 	// 表示するスキルの種類を指定する
 	protected override SkillPanelBanner.SkillKind[] SetShowSkillBanner() {
 		SkillPanelBanner.SkillKind[] ShowSkillName;
 		List<SkillPanelBanner.SkillKind> show_skill = new List<SkillPanelBanner.SkillKind>();
 		// The coach banner comes first, then one team color banner per id, up to three; ids past
 		// the third get no banner. For example, one coach skill and two team colors give COACH,
-		// TEAMCOLOR1, TEAMCOLOR2.
+		// TEAMCOLOR1, TEAMCOLOR2. Ids count in loaded order unless hall_of_fame_first is set.
 		if( 0 < target_mng_id ) {
 			skill_ids = hco_select_TeamPanel.GetHcoSkillIds( target_mng_id );
 			if( 1 <= skill_ids.Count ) {
@@ -44,6 +55,27 @@
 			team_color_ids = hco_select_TeamPanel.GetHcoTeamColorIds( target_mng_id );
 			team_color_levels = hco_select_TeamPanel.GetHcoTeamColorLevels( target_mng_id );
 			team_color_types = hco_select_TeamPanel.GetHcoTeamColorTypes( target_mng_id );
+
+			if( hall_of_fame_first ) {
+				// New lists are built so that the loaded ones are not reordered for other users.
+				List<int> ids = new List<int>();
+				List<int> levels = new List<int>();
+				List<int> types = new List<int>();
+				// Pass 0 takes the hall of fame entries, pass 1 the rest, each in loaded order.
+				for( int pass = 0; pass < 2; pass++ ) {
+					for( int i = 0; i < team_color_ids.Count; i++ ) {
+						bool hall_of_fame = ( TEAM_COL_TYPE_HALL_OF_FAME == team_color_types[ i ] );
+						if( hall_of_fame == ( 0 == pass ) ) {
+							ids.Add( team_color_ids[ i ] );
+							levels.Add( team_color_levels[ i ] );
+							types.Add( team_color_types[ i ] );
+						}
+					}
+				}
+				team_color_ids = ids;
+				team_color_levels = levels;
+				team_color_types = types;
+			}
 
 			if ( 1 <= team_color_ids.Count ) {
 				show_skill.Add( SkillPanelBanner.SkillKind.TEAMCOLOR1 );
@@ -86,7 +118,7 @@
 			int level = team_color_levels[ banner_index ];
 			int max_level = TEAM_COL_LV_MAX;
 			// Type 3 marks the skill as hall of fame and switches to the inheritance banner style.
-			bool hall_of_fame = ( 3 == team_color_types[ banner_index ] );
+			bool hall_of_fame = ( TEAM_COL_TYPE_HALL_OF_FAME == team_color_types[ banner_index ] );
 			if( hall_of_fame ) {
 				show_kind = SkillPanelBanner_ShowController.KIND.TEAMCOLOR_INHERITANCE;
 			}
